A BalloonTextVM cannot be used as it is constructed: its init level stays at 0, nothing in the class fills in its param or close command, and reading either one throws. Every user has to set internal fields by hand, which code in another assembly cannot normally do. We want to build one directly from a BalloonParam and get a working view model whose close command asks for the popup to be closed, at most once per balloon. Code inside the assembly should also be able to choose where that message goes. Parameterless creation must behave as it does today.

BalloonTextVM has three internal fields, two guarded getters and no constructor of its own. The compiler therefore supplies a parameterless one, and after it runs, param and _closeCmd are null and InitLevel is 0. Both getters test InitLevel < 1 and go through FailInit, so a freshly made balloon throws on the first read of Param or CloseCmd. Nothing in the class ever raises the level.

The only way out today is for some other code to assign the three internal fields, in the right order and without forgetting the level. Within the assembly that is fragile, and from another assembly it is normally not possible at all. The type is public and so are its getters, so a public way to bring it into a readable state is the obvious gap.

The pieces for that are already next to the class. BalloonVMPoster takes a BalloonTextVM and posts each message with that view model as sender, and CloseOverwrapRelay takes such a posting function and turns any argument into VMCloseOverwrapFromContent. Chained together they are exactly the body of a close command. What is missing is the ICommand on the end and a constructor that joins the three.

So I give BalloonTextVM a public constructor that takes a BalloonParam. It builds a BalloonVMPoster around itself, wraps that in a CloseOverwrapRelay, wraps the relay in a small command class and stores the result in _closeCmd. Only after both fields are set does it put InitLevel to 1, so the guard keeps its meaning: level 1 says that both values are there to read.

I also want a second constructor that accepts the posting function. PriceConditionVM already builds its number box with new ModelCommonUtil.NumBoxVM(postVMsg), so handing a view model its posting function is a familiar shape in this program. It lets a containing view model route the close message itself, and it makes the behaviour checkable without the global posting path. I keep it internal, because the public need is covered by the param alone and I would rather not widen the public surface on a guess.

The two constructors cannot simply chain. The default poster needs the instance as its sender, and C# does not allow this as an argument in a constructor initialiser. A private method, Wire, holds the shared assignments instead, and each constructor passes it the posting function it wants. That keeps the order of assignments in one place.

Declaring any constructor removes the implicit parameterless one, which would break code that writes new BalloonTextVM() and then fills the fields, and also any derived class that relies on the implicit base call. I therefore declare it explicitly and leave its body empty. It still yields level 0 and getters that throw, which is what such code gets now. I have not confirmed that such code exists, but keeping the constructor costs almost nothing.

The command needs some thought of its own. A plain one would post on every Execute, so a quick double press on the close button would send VMCloseOverwrapFromContent twice. The relay ignores its argument, so the second message looks exactly like the first. By the time it is handled the balloon is probably gone, and the message could then close whatever popup has come up in its place. A balloon should ask to be closed once.

For that reason BalloonCloseCommand keeps a closed flag. CanExecute returns false once the flag is set, and Execute returns early as well, because nothing in ICommand forces a caller to ask CanExecute first. The flag is set before the message goes out, so a press that arrives while the post is still running is ignored too. CanExecuteChanged is raised after the post, so a faulty listener cannot stop the close request from leaving.

The alternative is to put the flag into CloseOverwrapRelay, but I leave that class alone. It is a general function over any posting function, and other code in the assembly may depend on each call posting. The once-only rule belongs to a balloon, so it sits in the balloon's command, and I add a sentence to the relay's comment saying so.

The rule has a consequence: a view model built this way stands for one showing of the popup. Showing the same instance again after it was closed would leave its close button disabled, so a host has to build a new one, which is cheap. Code that fills the fields by hand keeps whatever command it assigned, so the rule does not reach it. Similarly, if the posting function throws, the flag stays set; I accept that, because I cannot tell from the exception whether the message had already gone out.

The surrounding classes carry the Serializable attribute, and I mark the command the same way because the view model holds a reference to it. Its event would then pull every subscriber into the object graph, and those are view objects. I put NonSerialized on the event's backing field to prevent that. The attributes live in System, which is already imported, as is System.Windows.Input for ICommand, so no new using line is required.

Take a BalloonParam p whose Header is "Notice". Today the nearest one can write is new BalloonTextVM(), which leaves InitLevel at 0, so 0 < 1 holds and Param throws. With the new constructor, new BalloonTextVM(p) leaves InitLevel at 1, Param returns the same p instance, and CloseCmd.CanExecute(null) is true. The first Execute(null) posts one VMCloseOverwrapFromContent with the view model as sender. After that CanExecute(null) is false and another Execute(null) posts nothing.

Tests should pin down those points through the internal constructor with a recording function: the param comes back by reference, nothing is posted during construction, two Execute calls record exactly one message, and CanExecuteChanged fires once. A further case should execute the command again from inside the recording function and still see one message. Finally, new BalloonTextVM() must keep throwing from both getters. The comments that describe the init level and the balloon's role need to follow, since construction can now reach level 1 by itself.

@@ -1,9 +1,11 @@
 /*
  * Supplies view-model pieces for a balloon popup and for a pair of cells. BalloonParam compares by
- * its four text parts, and BalloonTextVM exposes that param and a close command only once its init
- * level reaches 1. BalloonVMPoster wraps a BalloonTextVM as an F# function that forwards each view
+ * its four text parts. BalloonTextVM can be built from such a param, in which case it makes its own
+ * close command; it exposes both only once its init level reaches 1, which that construction does.
+ * BalloonVMPoster wraps a BalloonTextVM as an F# function that forwards each view
  * message through GlobalDef.postVMsg. CloseOverwrapRelay takes such a function and turns any
- * argument into a VMCloseOverwrapFromContent message. PairCellVM holds a left and right value plus
+ * argument into a VMCloseOverwrapFromContent message. BalloonCloseCommand puts such a relay behind
+ * ICommand and runs it at most once. PairCellVM holds a left and right value plus
  * a boolean subject for the right cell's visibility.
  */
 using System;
@@ -49,18 +51,58 @@
 
 
 
+        /// <summary>
+        /// View model of one balloon popup. An instance built from a param stands for a single
+        /// showing: once its close command has run, build a new one to show the text again.
+        /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public class BalloonTextVM : ViewModelBase
         {
             internal BalloonParam param;
 
+            /// <summary>
+            /// A BalloonCloseCommand when the instance was built from a param; null after the
+            /// parameterless constructor until other code assigns it.
+            /// </summary>
             internal ICommand _closeCmd;
 
             /// <summary>
-            /// Both getters below throw through FailInit while this is below 1.
+            /// Both getters below throw through FailInit while this is below 1. The constructors
+            /// that take a param raise it to 1; the parameterless one leaves it at 0.
             /// </summary>
             internal int InitLevel;
+
+            /// <summary>
+            /// Leaves every field unset, for code that fills them in and raises InitLevel itself.
+            /// </summary>
+            public BalloonTextVM()
+            {
+            }
+
+            /// <summary>
+            /// Builds a ready balloon whose close message is posted with this view model as sender.
+            /// </summary>
+            public BalloonTextVM(BalloonParam param)
+            {
+                this.Wire(param, new BalloonVMPoster(this));
+            }
+
+            /// <summary>
+            /// Builds a ready balloon whose close message goes to the given function instead.
+            /// </summary>
+            internal BalloonTextVM(BalloonParam param, FSharpFunc<ViewMessage, Unit> postVMsg)
+            {
+                this.Wire(param, postVMsg);
+            }
+
+            private void Wire(BalloonParam param, FSharpFunc<ViewMessage, Unit> postVMsg)
+            {
+                this.param = param;
+                this._closeCmd = new BalloonCloseCommand(new CloseOverwrapRelay(postVMsg));
+                // Raised last, so level 1 always means that both getters have a value to return.
+                this.InitLevel = 1;
+            }
 
             public BalloonParam Param
             {
@@ -74,6 +116,9 @@
                 }
             }
 
+            /// <summary>
+            /// Asks for the popup to be closed; when built from a param it does so only once.
+            /// </summary>
             public ICommand CloseCmd
             {
                 get
@@ -100,7 +145,8 @@
             }
 
             /// <summary>
-            /// Takes the message and posts it with the wrapped view model as sender.
+            /// Takes the message and posts it with the wrapped view model as sender. This is the
+            /// route a BalloonTextVM uses when it is built from a param alone.
             /// </summary>
             public override Unit Invoke(ViewMessage vMsg)
             {
@@ -111,6 +157,44 @@
         }
 
         [Serializable]
+        internal sealed class BalloonCloseCommand : ICommand
+        {
+            private readonly FSharpFunc<object, Unit> close;
+
+            private bool closed;
+
+            /// <summary>
+            /// Kept out of serialization, since the subscribers are view objects.
+            /// </summary>
+            [field: NonSerialized]
+            public event EventHandler CanExecuteChanged;
+
+            [DebuggerNonUserCode]
+            internal BalloonCloseCommand(FSharpFunc<object, Unit> close)
+            {
+                this.close = close;
+            }
+
+            public bool CanExecute(object parameter) => !this.closed;
+
+            /// <summary>
+            /// Runs the close function on the first call only. A second close message could hit
+            /// another popup that has opened in the meantime.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (this.closed)
+                {
+                    return;
+                }
+                // Set before the call, so a press arriving during the post is ignored as well.
+                this.closed = true;
+                this.close.Invoke(parameter);
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        [Serializable]
         internal sealed class CloseOverwrapRelay : FSharpFunc<object, Unit>
         {
             public FSharpFunc<ViewMessage, Unit> postVMsg;
@@ -122,7 +206,8 @@
             }
 
             /// <summary>
-            /// The argument is ignored, so every call posts the same close message.
+            /// The argument is ignored, so every call posts the same close message. Limiting a
+            /// balloon to one such message is the job of BalloonCloseCommand.
             /// </summary>
             public override Unit Invoke(object _arg1)
             {
